A bill record holds up to three yearly values and the lot and copropriété tantièmes, all as raw text, but offers no figure drawn from them. Whatever needs the yearly average, or the lot's share of it, has to parse that text itself and settle alone what a blank year or a decimal comma means. The record should give the average over the filled years, the lot's share, and the average brought back to the lot. Text that cannot be read, or tantièmes that make no sense, should give no figure. Stored values, including the existing average field, must stay untouched.

Today this class only stores text. Its header says it never derives one value from another and leaves it to the code that fills or reads it to decide how the values relate. The comment on _Txt_annee_moyen says that nothing here computes it from the numbered values, and the comment on the two tantieme fields says any numeric use happens elsewhere and must cope with null, empty or non-numeric text. That is a clear contract, but it pushes the same small sum onto every reader.

The cost lies in the decisions hidden in that sum. Is a blank second year a zero, or is it left out? Is "1300,5" a number on a machine whose regional settings expect a point? What happens when the copropriété total is empty? Each place that does the arithmetic has to answer these again, and two places can easily answer differently for the same bill. The values all sit in this record, so one answer belongs here.

I take the numbered year texts to be amounts for each year, not year labels. The existing comment on the average field speaks of computing it from the numbered values, and an average of labels would be useless, so this is probably right. The costs have fields of their own, and I leave them out: the only average the record already knows is the one beside the yearly values, and a cost average would be a separate need.

For the average, a blank year is skipped and does not count in the divisor. With "1200", "1300,5" and an empty third year, the present class can only hand back those three texts. With the new method it gives 2500.5 divided by 2, which is 1250.25. Treating the blank as zero would divide by three and understate consumption for any bill set that does not cover all three slots. A year explicitly filled with "0" does count, because someone entered it.

A year that is filled but unreadable is a different case. With "1200", "abc" and "1000", skipping the bad text would give 1100, a believable figure that silently ignores part of the input. I prefer to return null for the whole average, so the caller learns that there is nothing reliable to show. Null also covers three blank years, which avoids a division by zero. A nullable result says this more honestly than a 0, since 0 can be a real average.

The share of the lot is its tantieme over the copropriété total. "85" and "1000" give 0.085. I accept it only when the lot value is above zero and no greater than the total, which also guarantees that the divisor is positive. Equality is fine: a lot holding everything has a share of 1. A lot of "0" gives null rather than 0, because multiplying by it would wipe out the consumption, and a zero there more probably means the box was not really filled in.

The third figure is just the product of the other two: 1250.25 times 0.085 gives 106.27125. Multiplying two nullable decimals already yields null as soon as either side is null, so no extra branch is needed and an unreadable year or a bad tantieme carries through by itself. I do not round. How many decimals to display is a choice for the screen or the report, and rounding here would lose precision before any later sum.

Chk_collectif looks like a natural switch for applying the share automatically, but it is a string too, and I do not know which texts mean yes. Guessing between "1", "True" and something else would build a hidden rule on a format I have not confirmed. So the plain average and the lot average stay separate methods, and the caller, which knows what kind of bill it is handling, picks the one it wants.

Reading the numbers needs one helper so that both calculations follow the same rule. It turns a comma into a point and parses with the invariant culture, so "1300,5" and "1300.5" read the same whatever the machine settings. Text with a grouping space such as "1 234" or with two separators such as "1.234,5" fails and gives null. I would rather refuse those than guess. I choose decimal over double because typed decimals then stay exact, and because texts such as "NaN" are not accepted as numbers.

I also considered having the getter of Txt_annee_moyen return the computed value, or having the year setters refresh it. Either would change what existing readers get, and would overwrite an average that may have been entered on purpose. Transformation_composant in Frame11Facture returns one of these records and Verifier_facture_a_integrer takes one as a parameter, so the properties have to keep behaving exactly as they do. Methods rather than new properties also keep the set of properties the same for any code that might walk it by reflection.

Four comments become wrong once this exists: the header sentence about never deriving a value, the class summary saying there are no methods besides accessors, the note that nothing here computes the average, and the note that the tantiemes are never parsed here. They have to say what is still true, namely that the calculations work on request and write nothing back. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the two-year average of 1250.25, the same result with a point instead of the comma, null for three blank years and null for one unreadable year among good ones. On the share they should cover 85 over 1000, lot equal to total, lot above total, and a zero or empty value on either side. One more check matters: after calling all three methods, Txt_annee_moyen must still hold whatever text was assigned to it before.

@@ -3,10 +3,12 @@
  * property whose getter returns it and whose setter overwrites it, with no checks, conversion or
  * side effects. No constructor or initializer is declared, so every field starts as null until
  * assigned. Values that share a prefix, such as the Cmb_facture_Usages group or the numbered
- * Txt_annee fields, are stored independently. The class never derives one from another, so the
- * code that fills or reads it decides how they relate.
+ * Txt_annee fields, are stored independently: no setter touches another field. The Calculer_
+ * methods work out figures from the year and tantieme texts on request and store nothing, so the
+ * code that fills the class still decides what each field holds.
  */
 #region Espace de noms
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Declared internal, so only code in the same assembly can create or read it; it has no base
-    /// class beyond object and no methods besides its property accessors.
+    /// class beyond object. Besides its property accessors it has only the Calculer_ methods and
+    /// the number reader they share, none of which changes a field.
     /// </summary>
     internal class C_Factures_details
     {
@@ -79,15 +82,15 @@
         private string _Txt_cout_annee_3;
 
         /// <summary>
-        /// Kept as its own field: nothing here computes it from the numbered values, so it holds
-        /// only what was last assigned, even after those values change.
+        /// Kept as its own field: Calculer_moyenne_annees reads the numbered values but never
+        /// writes here, so it holds only what was last assigned, even after those values change.
         /// </summary>
         private string _Txt_annee_moyen;
 
         /// <summary>
-        /// _Txt_tantieme_lot and _Txt_tantieme_copro are plain text with no parsing, so any numeric
-        /// use of them happens outside this class and must cope with null, empty or non-numeric
-        /// text.
+        /// _Txt_tantieme_lot and _Txt_tantieme_copro are plain text, stored without checks.
+        /// Calculer_part_lot reads them as numbers and gives null when they form no usable share;
+        /// any other numeric use must itself cope with null, empty or non-numeric text.
         /// </summary>
         private string _Txt_tantieme_lot;
 
@@ -288,5 +291,65 @@
             get { return _Txt_Surface_visible; }
             set { _Txt_Surface_visible = value; }
         }
+
+        /// <summary>
+        /// Average of the filled numbered year values. Blank years are left out of the count; the
+        /// result is null when no year is filled or when a filled one is not a number.
+        /// </summary>
+        public decimal? Calculer_moyenne_annees()
+        {
+            string[] annees = { _Txt_annee_1, _Txt_annee_2, _Txt_annee_3 };
+            decimal somme = 0;
+            int nombre = 0;
+
+            foreach (string annee in annees)
+            {
+                if (string.IsNullOrWhiteSpace(annee))
+                {
+                    continue;
+                }
+                decimal valeur;
+                if (!Lire_nombre(annee, out valeur))
+                {
+                    return null;
+                }
+                somme += valeur;
+                nombre++;
+            }
+
+            return nombre == 0 ? (decimal?)null : somme / nombre;
+        }
+
+        /// <summary>
+        /// Share of the lot in the copro, above 0 and at most 1, or null when either tantieme is
+        /// not a number, the lot is not above zero or the lot exceeds the copro.
+        /// </summary>
+        public decimal? Calculer_part_lot()
+        {
+            decimal lot;
+            decimal copro;
+            if (!Lire_nombre(_Txt_tantieme_lot, out lot) || !Lire_nombre(_Txt_tantieme_copro, out copro) || lot <= 0 || lot > copro)
+            {
+                return null;
+            }
+            return lot / copro;
+        }
+
+        /// <summary>
+        /// Average of the years brought back to the lot, unrounded; null when either part is null.
+        /// </summary>
+        public decimal? Calculer_moyenne_lot()
+        {
+            return Calculer_moyenne_annees() * Calculer_part_lot();
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator, whatever the regional settings.
+        /// </summary>
+        private static bool Lire_nombre(string texte, out decimal valeur)
+        {
+            string normalise = (texte ?? string.Empty).Replace(',', '.');
+            return decimal.TryParse(normalise, NumberStyles.Float, CultureInfo.InvariantCulture, out valeur);
+        }
     }
 }
